Every column of the DOCUMENT table is described by spelling its name twice, once as the key in the list and once inside the definition. Nothing checks that the two agree, so a slip in either would compile and leave a column filed under the wrong name. The ten USER_ columns also repeat the same line with only the number changing. Please tidy this so that each name is stated once and the repetition goes. This is a cleanup only: the keys, the definitions, the order and the public members must stay exactly as they are.

Each column is registered by a call to ret.Add that takes a key and a new FieldObjectDefinition, and the first argument of that definition is the same string as the key. STAGE_ID, for instance, appears as the key and again as the name. The two literals are meant to be identical in every one of these calls, but that holds only because whoever typed them was careful.

The failure this invites is a quiet one. If someone adds a column by copying the STAGE_ID line and changes only the key, the code compiles, Add accepts the new key, and the definition still carries STAGE_ID. The existing comment near retInit points out that a repeated key makes Add throw, so that mistake is caught on first use. A key that disagrees with its own definition is not caught by anything in these lines. That asymmetry is the real reason to act; the shorter text is a bonus.

The remaining arguments show how little differs between columns. The type is typeof(string) everywhere. The number after it is 14 or 11, the boolean is true for ID and false for all the others, and the last number varies, probably as a length. So a small private static method that takes the name, that code, the boolean and the size can build the definition and add it, using its single name parameter in both positions. I call it AddColumn and keep its parameters in the same order as the constructor arguments, so that each call reads like the present one with the duplicate name and the constant type taken out.

I considered giving the method defaults, or a second form that hides false. ID is the only column with true, so hiding the boolean would shorten the other calls a little. I prefer to leave it visible: these calls are the description of the table, and someone checking ID against its neighbours should see true and false side by side. The same goes for 14 and 11. I could name them as constants, but these lines do not say what the numbers mean, and a guessed name is worse than the bare number. For the boolean parameter I use isId, which claims only what is true here, namely that ID is the one column that sets it.

The USER_ columns deserve a step further. USER_1 to USER_10 all have 14, false and 80, and only the number in the name moves. Ten calls to the new method would still be ten near-identical lines, so a loop from 1 to 10 inclusive that joins "USER_" with the counter says it better. The cost is that a text search for USER_7 no longer lands on its own line, but the comment directly above names the range USER_1 to USER_10, which is enough to lead a reader there. I would not loop over anything else, since the other columns differ in more than a number.

Taking two columns through both versions: USER_7 today is stored under the key "USER_7" with a definition built from "USER_7", typeof(string), 14, false and 80. In the loop the counter 7 gives the name "USER_7", and AddColumn passes that name, typeof(string), 14, false and 80, so the key and every constructor argument match. ALLOW_EMAIL today gets 11, false and 1 after its type, and the new call hands over 11, false and 1 unchanged. With the faulty copy described earlier, the present form yields a key and a name that differ; through AddColumn there is only one string to give, so they cannot.

The order of registration stays the same as well. The list sorts by key, as the comment on SITE_ID says, so enumeration would not depend on it anyway, but keeping the sequence means the comments on numeric order and on SITE_ID being added last remain accurate. The count also holds: one call for ID, eight up to ECN_REV_CONTROL, ten from the loop, three more and then SITE_ID make 23, so the remark about all 23 Adds succeeding before retInit is set needs no correction.

The method writes to ret, which is shared by all DOCUMENT instances and, according to its summary, serves as the lock object while it is filled. AddColumn takes no lock of its own, so its comment should say that it is meant only for that filling step. Being private, it adds nothing to what callers can reach. One thing the compiler will settle is that its code and size parameters are int, which fits if the constructor takes int or something wider there, as is probably the case.

A test should pin down the content, not the way it is built. It should read Fields and expect 23 entries, check that USER_1 and USER_10 are both present and that USER_0 and USER_11 are not, since the loop bounds are the one new place for an off-by-one slip, and compare each key with the name held by its definition, through whichever member of FieldObjectDefinition exposes it. Checking the values for ID, ALLOW_EMAIL and one USER_ column covers both codes and both settings of the boolean.

@@ -14,6 +14,16 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Adds one string column to ret, using name both as the key and in the definition.
+        /// The arguments follow the order of the FieldObjectDefinition constructor; isId is true
+        /// for ID alone. Takes no lock itself, so call it only while Fields is filling ret.
+        /// </summary>
+        private static void AddColumn(string name, int typeCode, bool isId, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), typeCode, isId, size));
+        }
 
         public ObjectVersion ObjectVersion
         {
@@ -44,33 +54,27 @@
                             // ID takes 80 as its last argument, the same value DOCUMENT_ID has in
                             // DOCUMENT_REFERENCE, DOCUMENT_REF_WF, DOCUMENT_REF_WO, DOCUMENT_SITE
                             // and DOCUMENT_SITE_VIEW.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 80));
-                            ret.Add("REFERENCE_TYPE", new FieldObjectDefinition("REFERENCE_TYPE", typeof(string), 14, false, 5));
-                            ret.Add("CATEGORY_ID", new FieldObjectDefinition("CATEGORY_ID", typeof(string), 14, false, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-                            ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(string), 14, false, 255));
-                            ret.Add("ECN_REVISION", new FieldObjectDefinition("ECN_REVISION", typeof(string), 11, false, 1));
-                            ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(string), 14, false, 8));
-                            ret.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID", typeof(string), 14, false, 15));
-                            ret.Add("ECN_REV_CONTROL", new FieldObjectDefinition("ECN_REV_CONTROL", typeof(string), 11, false, 1));
+                            AddColumn("ID", 14, true, 80);
+                            AddColumn("REFERENCE_TYPE", 14, false, 5);
+                            AddColumn("CATEGORY_ID", 14, false, 15);
+                            AddColumn("DESCRIPTION", 14, false, 80);
+                            AddColumn("DOC_FILE_PATH", 14, false, 255);
+                            AddColumn("ECN_REVISION", 11, false, 1);
+                            AddColumn("REVISION_ID", 14, false, 8);
+                            AddColumn("STAGE_ID", 14, false, 15);
+                            AddColumn("ECN_REV_CONTROL", 11, false, 1);
                             // USER_1 to USER_10 are added in numeric order, but enumeration places
                             // USER_10 between USER_1 and USER_2.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
-                            ret.Add("ALLOW_EMAIL", new FieldObjectDefinition("ALLOW_EMAIL", typeof(string), 11, false, 1));
-                            ret.Add("PATH_TYPE", new FieldObjectDefinition("PATH_TYPE", typeof(string), 11, false, 1));
+                            for (int i = 1; i <= 10; i++)
+                            {
+                                AddColumn("USER_" + i, 14, false, 80);
+                            }
+                            AddColumn("UDF_LAYOUT_ID", 14, false, 15);
+                            AddColumn("ALLOW_EMAIL", 11, false, 1);
+                            AddColumn("PATH_TYPE", 11, false, 1);
                             // SITE_ID is added last yet enumerates between REVISION_ID and
                             // STAGE_ID, because the list sorts by key.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            AddColumn("SITE_ID", 14, false, 15);
                             // Reached only if all 23 Adds succeed; a name repeated above would
                             // make Add throw first and leave the flag false.
                             retInit = true;
